The mini-game tests check most rewards only in the running game. The coins from the hexagonal round are read again after the save is reloaded, but the solitaire energy, the gems from the honey trade and the lumber from square match-3 are not. A reward that is shown but never written to disk would pass today, although the player would lose it on the next start. Each of these rewards should be checked after a restart, and so should the spent bomb. The honey trade should also be checked, restart included, right at its limit of 500 honey.

The tests in MiniGameTests all check their rewards on values held in SaveManager.playerData or in a manager behind Core.Instance. Only the hexagonal round goes further: it calls GameHost.Boot(dataDir), waits 3 seconds, and compares totalCoins with coins + 2 a second time. The solitaire, honey and square match-3 tests stop at the in-memory value. They prove that the reward arrives, but not that it is written to the save.

That difference matters because the missing save is the failure a player feels most. If the trade adds gems to playerData and nothing saves it, the window looks right and the gems are gone after the next start. The present assertions cannot tell that situation from a correct one, because they read the same object the game has just modified.

The hexagonal test already holds the right recipe, so I reuse it instead of inventing another. I move the boot and the 3-second wait into one helper, BootFromSave, and call it from all the tests that check a reward. The hexagonal test keeps its order: the same boot, the same wait, the same final comparison of totalCoins. Reading the save file directly would be the other option, but that would tie these tests to the stored format, while a restart checks what the player actually gets back.

The helper returns nothing and asserts nothing. I consider letting it take the expected values, but explicit assertions after the call read like the rest of the file and need no delegates. One rule does come with it: whatever is read after the restart has to go through SaveManager.playerData or Core.Instance again, because a reference taken earlier probably belongs to the previous run. The doc comment on the helper says so, and the tests keep only plain integers across the restart.

In the hexagonal test I add one assertion after the restart, that GetOwnedCount(AmuletID.Bomb) is 0. The coins and the bomb belong to the same round, and a save that kept the 2 coins but returned the bomb would be wrong in the player's favour. I leave the ticket count out of the check after the restart. That round waits for a long timer, and tickets may refill with time, so an exact count there could fail for a reason unrelated to saving.

For solitaire, the expected energy is the value from the summary plus GetMaxValue() / 4. I store that sum in refilled before the restart, so both comparisons use the same number. With a maximum of 30 and an energy of 10 on the summary, refilled is 17. Under the present lines the test passes as soon as memory holds 17, even if the save still holds 10. Under the new lines the second comparison expects 17, reads 10 and fails. Energy probably also regenerates over time, but a 3-second wait should be too short to add a point; that still has to be checked against the regeneration interval.

The honey test currently makes its second trade with 20 honey, which is far below the limit, and expects both values to stay put. I keep those assertions and repeat them after a restart. This shows that the accepted trade reached the save, and that the refused click which follows it does not disturb what was saved.

A refusal at 20 says little about the limit itself, though. A comparison that wrongly demanded more than 500 would still refuse 20, and so would one that demanded only 400. I therefore add a theory that clicks trade twice and starts from 500, 999 and 1000 honey. Starting from 500 must end at 0 honey and 5 more gems. Starting from 999 must end at 499 honey and 5 more gems, because the second click finds one honey too few. Starting from 1000 must end at 0 honey and 10 more gems, because the second click finds exactly 500.

These three amounts separate the likely mistakes. If the limit were strict, 500 honey would stay at 500 with no gems, and 1000 would end at 500 with only 5 gems. If the limit were slightly too low, the 999 case would trade again at 499 and give 10 gems instead of 5. The 1000 case also ends on an accepted trade, so nothing but that trade itself happens on the test's side before the restart.

I deliberately leave out a case that starts at 499. The test writes the starting honey straight into playerData, and a refused trade probably saves nothing, so a restart would bring back the honey stored before the test set it. Such a case would fail without any fault in the game. Starting from 999 reaches the same refusal at 499, but after an accepted trade that has to be saved anyway.

For square match-3, the lumber is read again at the very end, after play again has taken the ticket and closed the window. The new round has been given no taps, so lumber + 3 is still the right figure. I compare only the lumber and not the ticket count, for the same refill reason as before. Restarting while the summary is still open would be stricter, but it would cut off the play-again checks that follow, so the end of the test is the natural place.

What remains to be confirmed is the behaviour of the game itself: that the energy, the trade and the materials are each saved without waiting for a clean shutdown. I expect so, since the coins of the hexagonal round already survive the same restart. If one of the new assertions fails, the game probably has a real gap, and the place to mend it is the reward code rather than the test. The note at the top of the class also gains a sentence on the restart, so that a new mini-game test follows the same pattern.

@@ -3,8 +3,10 @@
  * trade, and square match-3 in material mode. OpenMiniGames creates a profile, marks four
  * dialogues shown, claims quests 29 and 43, loads the map, and opens the mini-games window. Each
  * test then picks a game and plays it through Run commands or direct calls on its scene
- * controller, checking tickets, coins, energy, storage and saved values. Tap passes a hit straight
- * to the TapGesture above an object instead of going through a path command.
+ * controller, checking tickets, coins, energy, storage and saved values. BootFromSave starts the
+ * game again from the same data directory, and every test ends by reading its reward once more
+ * after it, so a reward that only reached memory fails. Tap passes a hit straight to the
+ * TapGesture above an object instead of going through a path command.
  */
 using System;
 using System.Linq;
@@ -75,8 +77,9 @@
         // already in totalCoins, and they are still there after Boot reloads the save.
         Assert.Equal("1", Engine.Find("Overlay Canvas/WLevelComplete(Clone)/txtMatchedCount").GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.Equal(coins + 2, SaveManager.playerData.totalCoins);
-        GameHost.Boot(dataDir);
-        Run("wait 3");
+        BootFromSave();
+        // The bomb was spent in the same round, so the save must not hand it back with the coins.
+        Assert.Equal(0, Core.Instance.amuletsManager.GetOwnedCount(AmuletID.Bomb));
         Assert.Equal(coins + 2, SaveManager.playerData.totalCoins);
     }
 
@@ -111,7 +114,13 @@
         Assert.Equal("LevelSelectScene", SceneManager.GetActiveScene().name);
         // Energy is read on the summary and compared after the map loads. It rises by
         // GetMaxValue() / 4 in integer division, so a maximum of 30 adds 7.
-        Assert.Equal(energy + Core.Instance.energyManager.GetMaxValue() / 4, SaveManager.playerData.energy);
+        int refilled = energy + Core.Instance.energyManager.GetMaxValue() / 4;
+        Assert.Equal(refilled, SaveManager.playerData.energy);
+
+        // The sum is kept in refilled, so the restarted game is compared with the same number and
+        // not with one worked out from its own state.
+        BootFromSave();
+        Assert.Equal(refilled, SaveManager.playerData.energy);
     }
 
     [Fact]
@@ -129,6 +138,36 @@
         Run($"call {MiniGames} OnButtonClick trade", "wait 1");
         Assert.Equal(20, SaveManager.playerData.totalHoneyCollected);
         Assert.Equal(gems + 5, SaveManager.playerData.totalGems);
+
+        // The accepted trade is in the save, and the refused one after it has not disturbed it.
+        BootFromSave();
+        Assert.Equal(20, SaveManager.playerData.totalHoneyCollected);
+        Assert.Equal(gems + 5, SaveManager.playerData.totalGems);
+    }
+
+    /// <summary>Two clicks on trade from amounts around the limit of 500, then a restart.</summary>
+    [Theory]
+    // Exactly 500 is enough for one trade, and the second click finds no honey.
+    [InlineData(500, 0, 5)]
+    // The second click finds 499, one too few.
+    [InlineData(999, 499, 5)]
+    // The second click finds exactly 500 again, so both trades are made.
+    [InlineData(1000, 0, 10)]
+    public void HoneyTradesAroundTheLimitAreSaved(int honey, int left, int gained)
+    {
+        OpenMiniGames();
+        // The honey is set in memory only. Every case makes at least one trade, which has to save
+        // the new amount; a case refused from the start would have nothing to save.
+        SaveManager.playerData.totalHoneyCollected = honey;
+        int gems = SaveManager.playerData.totalGems;
+        Run($"call {MiniGames} OnButtonClick honey", $"call {MiniGames} OnButtonClick trade", "wait 1");
+        Run($"call {MiniGames} OnButtonClick trade", "wait 1");
+        Assert.Equal(left, SaveManager.playerData.totalHoneyCollected);
+        Assert.Equal(gems + gained, SaveManager.playerData.totalGems);
+
+        BootFromSave();
+        Assert.Equal(left, SaveManager.playerData.totalHoneyCollected);
+        Assert.Equal(gems + gained, SaveManager.playerData.totalGems);
     }
 
     [Fact]
@@ -160,6 +199,23 @@
         Run("call \"Overlay Canvas/WLevelComplete\" OnButtonClick \"play again\"", "wait 3");
         Assert.Equal(0, SaveManager.playerData.currentTicket);
         Assert.Null(Engine.Find("Overlay Canvas/WLevelComplete"));
+
+        // The new round has had no taps, so the lumber in the save is still that of the first
+        // result.
+        BootFromSave();
+        Assert.Equal(lumber + 3, Core.Instance.storageManager.GetItemCount(MaterialType.Lumber));
+    }
+
+    /// <summary>
+    /// Starts the game again on the test's data directory, as a player does who quits and comes
+    /// back. Read values through SaveManager.playerData and Core.Instance again afterwards;
+    /// objects taken from them before the call belong to the previous run.
+    /// </summary>
+    void BootFromSave()
+    {
+        GameHost.Boot(dataDir);
+        // The wait lets the start-up finish loading the save before the next read.
+        Run("wait 3");
     }
 
     /// <summary>A tap on GO, as the host's tap gives it to the gesture above it.</summary>
